When an evaluated expression calls a method with a params tail, the loose arguments go into the array exactly as supplied. An ordinary argument is converted to its parameter's type first, but the elements of the tail never are. Two int values passed to a `params long[]` method therefore reach array creation still as ints, and the same holds for tails declared through generic parameters. Each loose argument should get the same conversion an ordinary argument of the element type gets, so that params calls behave like other calls. Empty tails and ordinary arguments should keep working as they do.

The fault is in how a params call builds its last slot. `CopyInvocationArguments` creates `paramArray` and fills it straight from `info.Arguments`, with no look at what type the elements ought to have. It then works out the debugger type of the element and hands both to `Adapter.CreateArray`. So the array is asked to be of one type while its contents are still whatever the expression produced.

Conversion does exist, but it works on slots. `ConvertInvocationArguments` takes each entry of `argValues`, runs it through `ConvertArgIfNeeded` and then `ConvertNumericArgIfNeeded`, and writes it back. For a params call the last slot holds the finished array, so what gets converted there is the array against the array type. The individual values inside it are never offered to either conversion, and by that point they are already packed.

Take a method with one parameter, `params long[] values`, called with the ints 1 and 2. Today `paramArray` has length 2 and holds those two int values, and `CreateArray` receives them together with the debugger type for long. Had the method taken a plain long, the int 1 would have gone through the numeric conversion with long as its target. With the new code both elements go through that same pair of conversions, with long as the target, before `CreateArray` is called.

What `CreateArray` does with mismatched elements is the adapter's business. It probably stores them through the runtime, in which case a mismatch either fails or depends on leniency there. I don't want this class to rely on that. It already decides the conversions for ordinary arguments, and it holds the type information the elements need, so it is the right place to settle the element type as well.

The obvious alternative is to teach `ConvertInvocationArguments` about params and have it open the packed array. That means reading elements back out of a debuggee array and writing new ones in, after an array of the declared type has already been requested. If the creation is where a mismatch fails, a later fix never runs. Converting before packing is simpler and comes at the only moment when the values are still separate.

The other alternative is to postpone packing until after the general conversion pass. But the default pass skips the last slot of a params call on the understanding that the array is already there, and the conversion pass reads every slot. Moving the packing would disturb both. Keeping the three passes in their order and converting only the tail during copying leaves those agreements alone.

I don't want a second copy of the two conversion calls, since their order matters: general first, numeric second. So the pair moves into one small method, `ConvertArgumentToType`, which the slot pass and the new tail step both use. For ordinary slots the same two calls run in the same order with the same arguments as before.

Generics need some care. The element type comes from the declared parameter type, so for `params T[]` it is T itself. The debugger type is built with the type and method generic arguments, which already covers creation. The conversion works on metadata types, however, and a bare T tells the numeric step nothing. `ConvertParamsTail` therefore passes the element type through `SubstituteAllTypeParameters` with the selected candidate and the method type arguments first. With T bound to long, the int 1 then has long as its target, just as in the non-generic case.

The boundaries stay where they are. With 3 parameters and 5 arguments the params position is 2, so the tail has length 3 and takes arguments 2 to 4. With 3 parameters and 1 argument the difference is negative, `Math.Max` gives 0, and an empty array is still created. When the last parameter is not an array type, `elementType` and `paramArrayType` are both null, and the existing branch for a null `paramArrayType` still applies. The tail is only converted in the branch that creates the array, so nothing is converted towards a type that doesn't exist.

One effect a caller can notice is timing. If an element can't be converted, the problem now surfaces during argument preparation rather than at array creation or in the invoked method. That matches what an unconvertible ordinary argument does, so I consider it correct. The packed array still passes through the slot conversion afterwards as it does now. It already has the declared type there, so that pass should have nothing to do for it.

Two things remain to be checked against the adapter. The first is a tail of `params object[]` given an int: the general conversion probably boxes it, and `CreateArray` has to accept a value that is already boxed. The second is a null literal in a tail of strings, which should come through the general conversion the way it does for a plain string parameter. Both are cases the ordinary argument path has to deal with already, so I expect no special handling here.

Tests should evaluate calls against a debuggee and look at what the method receives. I would pin down ints passed to `params long[]`, a mix of int and string passed to `params object[]`, and ints passed to `params T[]` with T fixed to long, once on the type and once on the method. An empty tail should still arrive as an array of length zero, and a tail whose values already have the element type should arrive unchanged. A call with an ordinary long parameter given an int belongs alongside them, because it now goes through the shared conversion method.

@@ -2,10 +2,11 @@
  * Runs a method inside the debuggee for an overload that has already been resolved. It takes the
  * selected candidate from the resolution result, maps its owner type and generic arguments to
  * debugger types, adjusts the receiver, and builds one value per declared parameter. Arguments go
- * through three passes: copying the supplied values, with any params tail packed into an array,
- * then filling empty slots with declared defaults, then converting each value to its parameter
- * type. The call itself is given to CorValue.Create as a delegate, which finds the function by
- * token in the declaring type's module and calls ctx.RuntimeInvoke.
+ * through three passes: copying the supplied values, with any params tail converted to the
+ * element type and packed into an array, then filling empty slots with declared defaults, then
+ * converting each value to its parameter type. The call itself is given to CorValue.Create as a
+ * delegate, which finds the function by token in the declaring type's module and calls
+ * ctx.RuntimeInvoke.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
       var parameterTypes = parameters.Select(parameter => entityProperties.SubstituteAllTypeParameters(resolutionResult.SelectedCandidate, parameter.Type, resolutionResult.MethodTypeArguments)).ToArray();
       // The order is required: defaults only fill slots that copying left empty, and conversion
       // reads every slot, so it must run last.
-      var argValues = CopyInvocationArguments(ctx, invocationInfo, parameters, typeGenericArguments, methodGenericArguments);
+      var argValues = CopyInvocationArguments(ctx, invocationInfo, parameters, typeGenericArguments, methodGenericArguments,
+        metadataTypeGenericArguments, resolutionResult);
       CreateDefaultParameters(ctx, invocationInfo, argValues, parameters, resolutionResult, parameterTypes);
       ConvertInvocationArguments(ctx, parameterTypes, metadataTypeGenericArguments, argValues, parameters, resolutionResult);
       var res = CorValue.Create(()=>
@@ -128,21 +130,32 @@
       // result is written back in place.
       for (int index = 0; index < parameters.Length; index++)
       {
-        ICorValue argValue = argValues[index];
-        IMetadataType parameterType = parameterTypes[index];
-        argValue = Adapter.ConvertArgIfNeeded(ctx, argValue, parameterType, metadataTypeGenericArguments, resolutionResult.MethodTypeArguments);
-        argValue = Adapter.ConvertNumericArgIfNeeded(ctx, argValue, parameterType);
-        argValues[index] = argValue;
-      }
+        argValues[index] = ConvertArgumentToType(ctx, argValues[index], parameterTypes[index], metadataTypeGenericArguments, resolutionResult);
+      }
+    }
+
+    /// <summary>
+    /// Converts one value to the given type, which must already have its type parameters
+    /// substituted. Parameter slots and the elements of a params tail both go through here.
+    /// </summary>
+    private ICorValue ConvertArgumentToType(CorEvaluationContext ctx, ICorValue argValue, IMetadataType targetType,
+      IMetadataType[] metadataTypeGenericArguments, ResolutionResult<IMetadataType, IMetadataMethod> resolutionResult)
+    {
+      argValue = Adapter.ConvertArgIfNeeded(ctx, argValue, targetType, metadataTypeGenericArguments, resolutionResult.MethodTypeArguments);
+      argValue = Adapter.ConvertNumericArgIfNeeded(ctx, argValue, targetType);
+      return argValue;
     }
 
     /// <summary>
     /// Returns an array sized to the parameter count. Without params, supplied arguments fill the
-    /// leading slots and the rest stay null for CreateDefaultParameters.
+    /// leading slots and the rest stay null for CreateDefaultParameters. With params, the last slot
+    /// holds an array of the tail arguments, each converted to the element type before packing,
+    /// because the later conversion pass only sees the array as a whole.
     /// </summary>
     private ICorValue[] CopyInvocationArguments(CorEvaluationContext ctx,
       InvocationInfo<ICorValue> info, IMetadataParameter[] parameters,
-      ICorDebugType[] typeGenericArguments, ICorDebugType[] methodGenericArguments)
+      ICorDebugType[] typeGenericArguments, ICorDebugType[] methodGenericArguments,
+      IMetadataType[] metadataTypeGenericArguments, ResolutionResult<IMetadataType, IMetadataMethod> resolutionResult)
     {
       var result = new ICorValue[parameters.Length];
       if (!info.ParamsInvocation)
@@ -158,14 +171,10 @@
       for (int i = 0; i < Math.Min(info.Arguments.Length, parameters.Length - 1); i++)
         result[i] = info.Arguments[i];
 
-      var paramArray = new ICorValue[Math.Max(0, info.Arguments.Length - parameters.Length + 1)];
-      for (int i = parameters.Length - 1; i < info.Arguments.Length; i++)
-        paramArray[i - parameters.Length + 1] = info.Arguments[i];
-
-      // Yields null when the last parameter is not an array type; otherwise its element type is
-      // built with the given generic arguments.
-      var paramArrayType = (parameters[parameters.Length - 1].Type as IMetadataArrayType)?.ElementType
-        .ConstructCorType(typeGenericArguments, methodGenericArguments, ctx);
+      // Both are null when the last parameter is not an array type; otherwise the debugger type of
+      // the element is built with the given generic arguments.
+      var elementType = (parameters[parameters.Length - 1].Type as IMetadataArrayType)?.ElementType;
+      var paramArrayType = elementType?.ConstructCorType(typeGenericArguments, methodGenericArguments, ctx);
       // In that case a warning is logged and a typed null is passed in the params slot instead of
       // an array.
       if (paramArrayType == null)
@@ -177,10 +186,28 @@
       }
       else
       {              
+        var paramArray = ConvertParamsTail(ctx, info, parameters.Length - 1, elementType, metadataTypeGenericArguments, resolutionResult);
         result[result.Length - 1] = Adapter.CreateArray(ctx, paramArrayType, paramArray);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the arguments from paramsIndex on, each converted to the element type of the params
+    /// array. The result is empty when no argument reaches that position.
+    /// </summary>
+    private ICorValue[] ConvertParamsTail(CorEvaluationContext ctx, InvocationInfo<ICorValue> info, int paramsIndex,
+      IMetadataType elementType, IMetadataType[] metadataTypeGenericArguments,
+      ResolutionResult<IMetadataType, IMetadataMethod> resolutionResult)
+    {
+      // The declared element type can be a type parameter, as in params T[], so it is substituted
+      // before it serves as a conversion target.
+      IMetadataType effectiveElementType = entityProperties.SubstituteAllTypeParameters(resolutionResult.SelectedCandidate, elementType, resolutionResult.MethodTypeArguments);
+      var tail = new ICorValue[Math.Max(0, info.Arguments.Length - paramsIndex)];
+      for (int i = 0; i < tail.Length; i++)
+        tail[i] = ConvertArgumentToType(ctx, info.Arguments[paramsIndex + i], effectiveElementType, metadataTypeGenericArguments, resolutionResult);
+      return tail;
     }
   }
 }
